When the channel to the application server drops or times out, several operations quietly rebuild the connection and log in again. This happens exactly once and straight away. COM clients cannot change that. A brief server restart fails the call even though a second try a moment later would work. Clients that would rather not have a call replayed silently, such as one applying updates, cannot turn reconnection off either. The client should be able to set how many reconnection attempts are made, with 0 turning reconnection off, and how long to wait between attempts. The default must stay as it is today: one immediate attempt.

Every operation that recovers from a lost channel does it the same way. The catch block for `CommunicationException`, and for some calls also `TimeoutException`, calls the private `InicializaServer`. That method calls `Set_Appserver` with the stored endpoint and solution to build a fresh channel. It then calls `ProgramLogin` with the `g_data_in` kept from the last login. If the login answers 1, it throws a `COMException` carrying `g_Txterror`. After that the caller repeats the original request once. So the whole reconnection policy is one hard-coded attempt with no pause, and it lives in a single method.

That single place is what makes the feature cheap. A caller that wants more patience, or no reconnection at all, has no way to say so. `ProgramLogin` itself turns a `CommunicationException` or `TimeoutException` into a return value of 1 with the exception text in the out parameter. This means a server that is still restarting produces an immediate failure. Replaying `AS_ApplyUpdates` or `EjecutarSQL` without the client knowing is also something some clients may want to avoid.

I'll add two settings kept in fields: `g_reintentos`, which defaults to 1, and `g_esperaReintento`, in milliseconds, which defaults to 0. They are exposed as the public properties `Reintentos` and `EsperaReintento`. `InicializaServer` becomes a loop. Each attempt rebuilds the channel and logs in. A login result other than 1 returns straight away, the same test the current `== 1` check makes, just inverted. A failure on the last allowed attempt throws `COMException(g_Txterror)` exactly as now. A failure with attempts left sleeps for the configured wait, if it is greater than zero, and loops again.

With `Reintentos` at 0 the method throws at once with the class's existing `Message` text, the one asking the user to log in again. That text already exists for exactly this situation, and the timeout paths of the non-retrying methods already use it. The exception is thrown inside a catch block, so it propagates out of the caller rather than falling into the caller's later `catch (System.Exception e)` clause. The COM client receives that message unwrapped.

I considered the other obvious route, changing each catch block in each method. There are about ten call sites of `InicializaServer` spread across `AS_ApplyUpdates`, `AS_GetRecords`, `AS_DataRequest`, `AS_GetProviderNames`, `AS_GetParams`, `AS_RowRequest` and `EjecutarSQL`. Putting the policy in the one method they all share keeps it consistent. The methods that never reconnect today, such as `AS_Execute`, `Generic` and `BuscarFechaServidor`, keep doing so. Making them reconnect would be a different change, and the date call is expected to throw after a lost session.

The defaults must reproduce today's behaviour exactly. With `g_reintentos` at 1 and no wait, the loop runs once. On success it returns. On failure `intento >= g_reintentos` is true on the first pass, so it throws `g_Txterror` before ever reaching the sleep. Every existing caller, including the tests that log in with `{ "NMBENSF" }` and exercise the provider calls, therefore behaves as before without setting anything.

Here is an example with the server down while `AS_GetProviderNames` is called. Under the present lines, one `Set_Appserver` and one `ProgramLogin` happen. The login catches the communication failure and returns 1 with its message, and the client gets a `COMException` with that message at once. Under the new lines with `Reintentos = 3` and `EsperaReintento = 2000`, up to three logins are tried, with two pauses of 2000 ms between them. If the server answers on the second try, the login returns 0, the method returns, and `AS_GetProviderNames` is repeated and succeeds. With `Reintentos = 0` the same call ends at once with a `COMException` whose text is the inactivity message.

Negative values need a guard. A negative attempt count has no meaning. A negative wait is worse, because `Thread.Sleep(-1)` blocks forever. Both setters therefore reject values below zero with a `COMException`, the exception type this class raises everywhere towards COM. `FaultException` thrown from `ProgramLogin` already becomes a `COMException` and leaves the loop untouched, so the loop does not swallow server-side faults.

Both properties are added at the very end of the class and at the very end of `IKNmBensf`. The class uses `AutoDual`, and the interface is exposed to COM, so early-bound clients depend on member order. Placing the new members after `Dispose` and after `EjecutarSQL` leaves every existing slot where it is. No comment in the touched regions becomes false.

A test should pin down several things. The default object still throws the login error after exactly one failed attempt. Setting `Reintentos` to 0 and breaking the channel yields the inactivity message. A negative value for either property throws. With a stub server that refuses the first login and accepts the second, a call succeeds when `Reintentos` is 2 and fails when it is 1.

@@ -23,6 +23,9 @@
 
 		private string g_endPoint;
 		private string g_solution;
+		
+		private int g_reintentos = 1;
+		private int g_esperaReintento = 0;
 
 		/// <summary>
 		/// Constructor de la Clase
@@ -34,11 +37,29 @@
 		private void InicializaServer()
 		{
 			
-			this.Set_Appserver(g_endPoint, g_solution);
-			
-			if (this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
-			{
-				throw new COMException(g_Txterror);
+			if (this.g_reintentos <= 0)
+			{
+				throw new COMException(Message);
+			}
+			
+			for (int intento = 1; ; intento++)
+			{
+				this.Set_Appserver(g_endPoint, g_solution);
+				
+				if (this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror) != 1)
+				{
+					return;
+				}
+				
+				if (intento >= this.g_reintentos)
+				{
+					throw new COMException(g_Txterror);
+				}
+				
+				if (this.g_esperaReintento > 0)
+				{
+					System.Threading.Thread.Sleep(this.g_esperaReintento);
+				}
 			}
 		}
 		
@@ -644,6 +665,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Número de intentos de reconexión cuando se pierde el canal con el servidor.
+		/// Con 0 se desactiva la reconexión y se solicita ingresar nuevamente
+		/// </summary>
+		public int Reintentos
+		{
+			get { return this.g_reintentos; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new COMException("El número de reintentos no puede ser negativo");
+				}
+				this.g_reintentos = value;
+			}
+		}
+		
+		/// <summary>
+		/// Milisegundos de espera entre un intento de reconexión fallido y el siguiente
+		/// </summary>
+		public int EsperaReintento
+		{
+			get { return this.g_esperaReintento; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new COMException("La espera entre reintentos no puede ser negativa");
+				}
+				this.g_esperaReintento = value;
+			}
+		}
+		
     }
 
     [ComVisible(true)]
@@ -713,6 +767,16 @@
 		/// <param name="pStError">[MensajeError]</param>
 		/// <returns>[0 Aprobado][1 Falla]</returns>
 		int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError);
+		
+		/// <summary>
+		/// Número de intentos de reconexión cuando se pierde el canal con el servidor. 0 desactiva la reconexión
+		/// </summary>
+		int Reintentos { get; set; }
+		
+		/// <summary>
+		/// Milisegundos de espera entre intentos de reconexión
+		/// </summary>
+		int EsperaReintento { get; set; }
 	}
 	
 }
